Every entity set in the data model reads its entire table, and the caller filters afterwards in memory. Looking up one policy by its code, or one parameter by its number, therefore transfers and maps every row of the table each time. We need a way to ask the model for only the rows whose column equals a given value, so that the database applies the condition. It should be available for every table the model already exposes, including the entity classification set with its linked values. A misspelt column name should fail early with a clear message. The existing sets must behave exactly as they do today.

Today every public set is a property that calls `Leer<T>()`. That method builds `"SELECT * FROM " + typeof(T).Name`, fills a `DataTable` through a `MySqlDataAdapter`, maps same-named columns onto properties and returns the list as `IQueryable`. There is no way to pass a condition. A caller such as the policy control, which does `_context.SOL_SEGURO_POLIZAS.First(c => c.codigo_poliza == codigoPoliza)`, gets the whole policy table materialised so that the LINQ predicate can keep a single row. The `IQueryable` is only a wrapper over a `List<T>`, so the predicate never reaches the database.

Turning the properties into real query providers would be the heavy option, and it is far beyond a small feature. The simpler and honest answer is an explicit method for the common case, which is equality on one column: `Filtrar<T>(columna, valor)`. Callers choose it when they know the key. The properties stay untouched, so every existing use compiles and returns what it returns today.

`Filtrar` goes through `Leer` instead of through a second copy of the reading and mapping code. `Leer` gains two optional parameters, `columna` and `valor`, which both default to null. With no column it sends exactly the current statement. With a column it appends a WHERE clause. A non-null value always travels as a command parameter named `@valor`, added with `AddWithValue`, so no value is ever spliced into the text. To attach that parameter, the adapter now receives a `MySqlCommand` on the same connection instead of the bare SQL string. `Fill` still opens and closes the connection itself, and the `using` still disposes it, so the existing comment there stays true.

The column name cannot be a parameter, so it has to be trusted some other way. `Filtrar` accepts only the name of a public property of `T`, checked with `typeof(T).GetProperty(columna)`, and it also rejects null. Anything else throws `ArgumentException` before a connection is opened, with a message that names the type and the column. This matches the model's own rule that properties and columns share names. It also means a typo surfaces immediately instead of as a server error. The name goes between backticks in the SQL, the MySQL identifier quoting. `GetProperty` is case-sensitive, so callers must spell the property exactly, as they already do in their lambdas.

Null needs its own case. `WHERE col = NULL` never matches anything in SQL. So when `valor` is null or `DBNull.Value`, `Leer` writes `IS NULL` and adds no parameter. That is what a caller filtering for a missing value would expect.

The classification set is the awkward part. Its getter loads `SOL_SEGURO_ENTIDAD_ACLA` and then fills each row's `SOL_ENTIDADES_VCLA` from the value table. If `Filtrar<SOL_SEGURO_ENTIDAD_ACLA>` skipped that step, it would hand back objects with a null link that the property never leaves null when a match exists. So I move the linking loop into a private `EnlazarValores(List<SOL_SEGURO_ENTIDAD_ACLA>)`, and both the getter and `Filtrar` call it. In `Filtrar` I check `typeof(T) == typeof(SOL_SEGURO_ENTIDAD_ACLA)`. Then I pass `lista.Cast<SOL_SEGURO_ENTIDAD_ACLA>().ToList()`. That is a new list holding the same references, so setting the link on those objects also sets it on the ones returned. The value table is still read whole, because a filtered set of classifications can point at any value. The comment about cost growing with the product of the row counts moves with the loop and now speaks of the value table only.

One small consequence: the getter now reads the classifications before the values, where it used to read the values first. The result is the same objects with the same links. It is still two separate reads, and the order does not matter to anything the getter returns.

Two examples. `Filtrar<SOL_SEGURO_POLIZAS>("codigo_poliza", 1234)` sends `SELECT * FROM SOL_SEGURO_POLIZAS WHERE \`codigo_poliza\` = @valor` with `@valor` set to 1234. It maps only the matching rows, where the property read followed by `First` maps every row. `Filtrar<genParametros>("gen_codigo", null)` sends `... WHERE \`gen_codigo\` IS NULL`. A call such as `Filtrar<SOL_SEGURO_POLIZAS>("codigoPoliza", 1)` throws `ArgumentException` for `columna` and does not connect. The value should have the column's type; callers that compare against enums today already cast to int, and they should do the same here.

The file header and the summary on the sets both say that everything is read whole, so both get a sentence pointing to `Filtrar`. A test should pin down several things: the unfiltered properties still return every row; `Filtrar` returns only equal rows; null selects NULL columns; an unknown property throws without touching the database; and filtered classifications carry the same `SOL_ENTIDADES_VCLA` as through the property.

@@ -3,7 +3,8 @@
  * IQueryable. Every property access calls Leer again, which opens a connection, reads the whole
  * table with SELECT * and maps columns to properties by name. LINQ filters applied afterwards
  * therefore run in memory over freshly loaded data. The ACLA set loads both classification tables
- * and links them in memory.
+ * and links them in memory. Filtrar reads only the rows whose column equals a given value, so that
+ * condition runs in the database instead.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Nothing is cached: reading a property twice queries the table twice and yields separate
-        /// objects.
+        /// objects. Each property reads its whole table; use Filtrar to read only matching rows.
         /// </summary>
         public IQueryable<SOL_SEGURO_AUTORIZACION_RAMOS> SOL_SEGURO_AUTORIZACION_RAMOS => Leer<SOL_SEGURO_AUTORIZACION_RAMOS>();
         public IQueryable<SOL_SEGURO_POLIZAS> SOL_SEGURO_POLIZAS => Leer<SOL_SEGURO_POLIZAS>();
@@ -40,23 +41,60 @@
         {
             get
             {
-                // Both tables are fully loaded, then each classification scans the value list for
-                // its first match, so the cost grows with the product of the two row counts.
-                var valores = Leer<SOL_ENTIDADES_VCLA>().ToList();
                 var clasificaciones = Leer<SOL_SEGURO_ENTIDAD_ACLA>().ToList();
-                foreach (var a in clasificaciones)
-                    a.SOL_ENTIDADES_VCLA = valores.FirstOrDefault(v => v.VCLA_TIPENT == a.ACLA_TIP_ENT && v.VCLA_TIPCLA == a.ACLA_CLASIFI && v.VCLA_CODIGO == a.ACLA_VCLASIF);
+                EnlazarValores(clasificaciones);
                 return clasificaciones.AsQueryable();
             }
         }
 
-        private IQueryable<T> Leer<T>() where T : new()
+        /// <summary>
+        /// Reads only the rows of T whose column <paramref name="columna"/> equals <paramref name="valor"/>;
+        /// the condition runs in the database instead of in memory. The column must be the name of a
+        /// public property of T, otherwise ArgumentException is thrown before any connection is opened.
+        /// A null valor selects the rows where the column is NULL. Classifications read this way are
+        /// linked to their values like the SOL_SEGURO_ENTIDAD_ACLA set.
+        /// </summary>
+        public IQueryable<T> Filtrar<T>(string columna, object valor) where T : new()
+        {
+            if (columna == null || typeof(T).GetProperty(columna) == null)
+                throw new ArgumentException("El tipo " + typeof(T).Name + " no tiene la propiedad " + columna + ".", nameof(columna));
+            var lista = Leer<T>(columna, valor).ToList();
+            if (typeof(T) == typeof(SOL_SEGURO_ENTIDAD_ACLA))
+                EnlazarValores(lista.Cast<SOL_SEGURO_ENTIDAD_ACLA>().ToList());
+            return lista.AsQueryable();
+        }
+
+        private void EnlazarValores(List<SOL_SEGURO_ENTIDAD_ACLA> clasificaciones)
+        {
+            // The value table is fully loaded, then each classification scans it for its first
+            // match, so the cost grows with the product of the two row counts.
+            var valores = Leer<SOL_ENTIDADES_VCLA>().ToList();
+            foreach (var a in clasificaciones)
+                a.SOL_ENTIDADES_VCLA = valores.FirstOrDefault(v => v.VCLA_TIPENT == a.ACLA_TIP_ENT && v.VCLA_TIPCLA == a.ACLA_CLASIFI && v.VCLA_CODIGO == a.ACLA_VCLASIF);
+        }
+
+        private IQueryable<T> Leer<T>(string columna = null, object valor = null) where T : new()
         {
             var tabla = new DataTable();
             // The connection string is looked up by the name given to the constructor; Fill opens
             // and closes the connection itself, and the using disposes it.
+            // With a column, only rows equal to valor are read; the value is always sent as a
+            // parameter, and null becomes IS NULL because = NULL never matches.
             using (var cn = new MySqlConnection(ConfigurationManager.ConnectionStrings[_nombreConexion].ConnectionString))
-                new MySqlDataAdapter("SELECT * FROM " + typeof(T).Name, cn).Fill(tabla);
+            {
+                var comando = new MySqlCommand("SELECT * FROM " + typeof(T).Name, cn);
+                if (columna != null)
+                {
+                    if (valor == null || valor == DBNull.Value)
+                        comando.CommandText += " WHERE `" + columna + "` IS NULL";
+                    else
+                    {
+                        comando.CommandText += " WHERE `" + columna + "` = @valor";
+                        comando.Parameters.AddWithValue("@valor", valor);
+                    }
+                }
+                new MySqlDataAdapter(comando).Fill(tabla);
+            }
 
             // Only properties with a same-named column are mapped; the others keep their
             // constructor default.
